Numeric analytics parameters are turned into text using whatever locale the device is set to. On a phone with a comma-decimal language, a float such as 1.5 goes out as "1,5", and negative numbers may pick up a locale-specific minus sign. The same event therefore reports differently shaped values depending on the player's language settings, which breaks grouping and numeric reading of those parameters. Numbers should be sent in one fixed, locale-independent form. The editor log should show exactly the text that is stored for sending. Nothing else about validation or sending should change.

The float, int and bool overloads of `AddParameter` each store their value with a plain `ToString()` call: `m_tParameters[i_sKey] = i_fValue.ToString();` and its int and bool twins. In .NET and Mono, a parameterless `ToString()` on a number formats with the current thread culture. The current culture follows the device language. So the text placed in the dictionary, and later handed to `Analytics.MonoSingleton<Analytics.Flurry>.Instance.LogEvent`, depends on the player's locale rather than on the value.

Here is a concrete case. `AddParameter("Spd", 1.5f)` on a device set to English stores "1.5". The same call on a device set to German or French stores "1,5". For ints the digits match across the common cultures, but the negative sign comes from the culture's number format info. A negative count can therefore probably arrive with a different minus character on some locales. `float.NaN` and the infinities also take their symbols from the culture. The analytics backend sees all of these as different strings for the same quantity, so aggregation splits and numeric parsing fails on part of the data.

The editor log has the same problem in a quieter form. Each overload builds its log line with `string.Format("... {2}.", m_sType, i_sKey, i_fValue)`, passing the raw number. `string.Format` formats that argument with the current culture too, so the log agrees with the stored text today. Once the stored text is fixed, formatting the raw number separately in the log would quietly diverge again. The log should print the stored text itself, so a developer reading the editor console sees exactly what will be sent.

The fix is to format numbers with `CultureInfo.InvariantCulture`. That needs `using System.Globalization;` at the top, next to the existing `System.Collections.Generic` import. With it, `1.5f` becomes "1.5" on every device, negatives use the ASCII hyphen, and `NaN` and infinities come out as "NaN" and "Infinity".

I also want one place that writes a parameter once its text is known. Today all four overloads repeat the same editor check, log line and dictionary assignment, differing only in the argument they pass. I will add a private `StoreParameter(string i_sKey, string i_sText)` right after `IsValidKey`. It logs the already-formatted text under the same "Logging analytic parameter" message and writes it into `m_tParameters`. Each overload then reduces to its validation plus one call with its formatted text. The log and the stored value cannot drift apart, but a future overload must still pass the culture itself, because the helper only takes a string.

I considered setting `CultureInfo.CurrentCulture` to invariant somewhere at startup. That would change number and date formatting across the whole game, including any UI that is meant to respect the player's locale. It would also leave this class silently dependent on a global someone could change back. Fixing it where the value becomes text keeps the effect confined to analytics.

I also considered switching floats to a round-trip format such as "R", which keeps more digits. That would change the digits sent for many values even on English devices, and the backend's existing data rests on the current precision. The goal is only to stop the locale from leaking in, so I keep the default general format and only pin the culture. An English-locale device will send exactly what it sends today.

Formatting at the call sites was another option. The manager classes would pass pre-formatted strings to the string overload. That spreads the rule across every caller, and it would send those values through the empty-value check meant for real strings. The numeric overloads exist so callers can hand over numbers directly, and callers do rely on that: `tEvent.AddParameter("Rwrd", m_iVideoReward)` and `tEvent.AddParameter("K", 2)` pass numbers straight in. The fix belongs inside those overloads.

The bool overload does not strictly need the change, because `bool.ToString()` always returns "True" or "False" whatever the culture. I still route it through `i_bValue.ToString(CultureInfo.InvariantCulture)` and the shared helper. That keeps the overloads uniform and documents the intent, and its stored text stays exactly "True" or "False". The string overload keeps its own empty-value rejection, with the same warning and early return. After that check it calls the helper with `i_sValue` unchanged, so string parameters are stored exactly as before.

The comment in the string overload says numbers and bools "are always stored as their ToString text". That becomes slightly misleading, so I extend it to say the text is in the invariant culture. The header comment at the top of the class describes the overloads and sending. I add a sentence there stating that numbers are written with the invariant culture, so the sent text does not depend on the device locale.

Validation is untouched. `IsValidKey` still runs first in every overload, with its order of duplicate key, empty key, and already sent, and its warnings and error text stay the same. `LogEvent` is not involved at all. A duplicate key still keeps the first value, and a rejected key still stores nothing, because the helper is only reached after `IsValidKey` returns true. The editor log message text is the same format string; only its third argument is now the stored string.

For callers, the difference appears only on non-English-style locales. There, float parameters switch from comma to point, and negative numbers or non-finite values may switch to the invariant symbols. `AddParameter("K", 2)` still stores "2", and the string parameters such as "Vrsn", "Typ", "Rwrd" and "Offr" are stored as given. On devices whose culture already matched the invariant format, nothing sent changes.

A test should set the current culture to a comma-decimal culture such as de-DE, add `1.5f`, and check that the dictionary holds "1.5". Under the same culture it should check that a negative int stores "-3" with an ASCII hyphen, that `true` stores "True", and that a string value is stored verbatim. The culture must be restored afterwards so other tests are unaffected. It should also pin that a duplicate key added after a float keeps the first formatted value, and that an empty string value is still rejected without being stored.

@@ -1,8 +1,11 @@
 /*
  * Analytics event that gathers string parameters and is sent once. IsValidKey applies the same
  * rules to each overload. LogEvent then sends the type and parameters and marks the event as sent.
+ * Numbers are written with the invariant culture so the sent text does not depend on the device
+ * locale.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 
 public class TAnalyticEvent
@@ -38,24 +41,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Stores the already formatted text of a parameter. Every overload ends here, so the editor
+    /// log shows exactly the text that will be sent.
+    /// </summary>
+    private void StoreParameter(string i_sKey, string i_sText)
+    {
+        if (Application.isEditor)
+        {
+            Debug.Log(string.Format("Logging analytic parameter: {0} = {1} - {2}.", m_sType, i_sKey, i_sText));
+        }
+
+        m_tParameters[i_sKey] = i_sText;
+    }
+
     public void AddParameter(string i_sKey, string i_sValue)
     {
         if (IsValidKey(i_sKey))
         {
             // Only the string overload rejects empty values; numbers and bools are always stored
-            // as their ToString text.
+            // as their ToString text in the invariant culture.
             if (string.IsNullOrEmpty(i_sValue))
             {
                 Debug.LogWarning(string.Format("Tried to log an analytics parameter with an empty value: {0} = {1}.", m_sType, i_sKey));
                 return;
             }
 
-            if (Application.isEditor)
-            {
-                Debug.Log(string.Format("Logging analytic parameter: {0} = {1} - {2}.", m_sType, i_sKey, i_sValue));
-            }
-
-            m_tParameters[i_sKey] = i_sValue;
+            StoreParameter(i_sKey, i_sValue);
         }
     }
 
@@ -63,12 +75,8 @@
     {
         if (IsValidKey(i_sKey))
         {
-            if (Application.isEditor)
-            {
-                Debug.Log(string.Format("Logging analytic parameter: {0} = {1} - {2}.", m_sType, i_sKey, i_fValue));
-            }
-
-            m_tParameters[i_sKey] = i_fValue.ToString();
+            // Invariant culture so a device set to a comma-decimal locale still sends "1.5", not "1,5".
+            StoreParameter(i_sKey, i_fValue.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -76,12 +84,8 @@
     {
         if (IsValidKey(i_sKey))
         {
-            if (Application.isEditor)
-            {
-                Debug.Log(string.Format("Logging analytic parameter: {0} = {1} - {2}.", m_sType, i_sKey, i_iValue));
-            }
-
-            m_tParameters[i_sKey] = i_iValue.ToString();
+            // Invariant culture so negative numbers always use the same minus sign.
+            StoreParameter(i_sKey, i_iValue.ToString(CultureInfo.InvariantCulture));
         }
     }
 
@@ -89,12 +93,7 @@
     {
         if (IsValidKey(i_sKey))
         {
-            if (Application.isEditor)
-            {
-                Debug.Log(string.Format("Logging analytic parameter: {0} = {1} - {2}.", m_sType, i_sKey, i_bValue));
-            }
-
-            m_tParameters[i_sKey] = i_bValue.ToString();
+            StoreParameter(i_sKey, i_bValue.ToString(CultureInfo.InvariantCulture));
         }
     }
 
